A "?" Tag on a report control or band can name only one section. A caption or band shared by two sections therefore has to be duplicated in the designer, or tied to just one of them.

Let the Tag take several names separated by commas. "?Costs,Risks" should print when at least one is shown, and "?~Costs,Risks" only when none is. "#" should keep working in front of a list for element rows. Cells in vertical bands need only the plain list. At band level, a name the report itself hides must not count. Single-name Tags must behave exactly as they do today.

The conditional display rule takes whatever follows the "?" in a Tag, strips a leading "~" and, in one branch, a leading "#", and hands the rest to the model as a single string. Rows that implement IReportDisplayLogic get it through ShowItem. Element rows, the decision report and the band handler get it through ShowSection. Nothing in any of those places looks inside the string, so one Tag can only ever stand for one section.

That is awkward for layout shared between sections. A heading above both a cost block and a risk block should stay as long as either block is there. With a Tag of "?Costs,Risks" today, the band handler sets scrH to "Costs,Risks" and calls report.ShowSection("Costs,Risks"). The model is asked about a section of that literal name, which probably does not exist, so the likely answer is false and the band is cancelled even when both real sections are shown.

I want the comma to mean "any of these". That is the reading a shared heading needs, and its negation is useful too: "?~Costs,Risks" becomes "none of these is shown", which suits a placeholder telling the reader there is nothing to report. Requiring all names would be a different operator with its own symbol, and I leave it out because one separator with one meaning is easy to remember in a designer property.

One alternative is to have each view model understand commas in its own ShowSection or ShowItem. That spreads the grammar over every model, while this class already owns the Tag prefixes. Splitting here means the models keep receiving plain names, the same kind of argument they get now.

The split lives in one small helper, GetSectionNames. If the text has no comma it comes back untouched as a one-element array, without trimming, so an existing Tag sends precisely the string it sends today, including odd ones such as an empty name or one with a trailing space. With a comma, the pieces are trimmed and blanks are dropped, so "Costs, Risks" and "Costs,Risks" are equal and a trailing comma does no harm. A Tag of only commas yields no names, which counts as nothing shown.

For element rows there are four cases, depending on whether "~" and "#" are present, and each asks x.ShowSection(tag) once. All four now ask IsAnySectionShown with the split names. The prefixes are stripped before the split, so they apply to the list as a whole: "?~#Costs,Risks" cancels as soon as either section is shown. A "~" further along, as in "Costs,~Risks", is simply part of that name. I do not want per-name negation creeping in by accident.

ShowItem is less simple because it answers Show, Hide or Disable. For a list I need a single answer, and the natural order is the most visible one: Show if any item says Show, otherwise Disable if any says Disable, otherwise Hide. So if Costs is hidden and Risks is disabled, the control is greyed rather than cancelled, since something in the list still holds its place. For one name, GetItemResponse returns exactly what ShowItem returned.

The negated form of that branch keeps its existing inversion, which turns Show into Hide and both Hide and Disable into Show. Applied to the combined answer, it gives the wanted result without touching the switch: "?~Costs,Risks" is hidden only when some item answers Show. Costs hidden and Risks disabled combine to Disable, which inverts to Show, just as a lone disabled item does.

The band handler needs the most care because it consults two levels, first the report model and then the nearest row. The tempting version asks "any shown?" at each level separately, and that is wrong for lists. Suppose the report shows Costs but hides Risks, while the row shows Risks but not Costs. Each level would find one visible name and the band would print, although no single section is allowed by both.

So the report level filters instead. The names that report or stampReport hides are dropped, the band is cancelled if none remain, and only the survivors go to the row. In the example above, sections shrinks from Costs and Risks to Costs alone, the row says no to Costs, and the band is cancelled. For a single name this reduces to the present condition: if either model hides it, nothing is left and e.Cancel becomes true. If both allow it, the row decides.

Negated band Tags skip the report level today, and I keep that. The "~" is now recognised once, where the Tag is read, and remembered in negated, so the row test can be one comparison: cancel when IsAnySectionShown(row, sections) equals negated. With "?~Costs" and a row that shows Costs, that is true equal to true and the band cancels, as now. With "?Costs" and a row that does not, it is false equal to false and it cancels, as now. The other two combinations print.

Vertical table cells have their own branch against the decision report, which blanks the cell when the section is hidden. It has no handling of "~" or "#" and passes the text on as it stands. I give it the list rule and nothing else, because teaching it negation would change what existing cells do. Its comment and the handler's summary should say so, since a negated list there would otherwise look supported.

Compatibility rests on existing section names not containing commas. That is probably true of names that serve as lookup keys, but the report designers' Tags should be searched for a comma after "?" before release. Reports reach all this through PopulateNotesAndTranslations(this, dataModel), whose signature is not involved, so no caller has to adapt.

A test should pin down the single-name results for both band forms and for each element prefix, then the list cases: one of two shown, none shown, and the same pair negated. It should cover Hide plus Disable giving the greyed control, and the crossed band case where report and row each allow a different name, which must cancel. A spaced list and one with a trailing comma should match their tidy equivalents.

@@ -80,13 +80,62 @@
             
         }
         #endregion
+        #region Section lists
+
+        /// <summary>
+        /// Splits the part of a "?" Tag that follows its prefixes into section names; e.g.
+        /// "Costs, Risks" gives "Costs" and "Risks". Text without a comma is returned exactly as it
+        /// stands, and blank entries of a list are dropped.
+        /// </summary>
+        private static string[] GetSectionNames(string sections)
+        {
+            if (!sections.Contains(","))
+            {
+                return new[] { sections };
+            }
+            return sections.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// True when the model shows at least one of the named sections; an empty list counts as
+        /// not shown.
+        /// </summary>
+        private static bool IsAnySectionShown(ReportElementViewModelBase element, string[] sections)
+        {
+            return sections.Any(name => element.ShowSection(name));
+        }
+
+        /// <summary>
+        /// Combines the three-state answers for a list of items into the most visible one: Show if
+        /// any item is shown, otherwise Disable if any is disabled, otherwise Hide.
+        /// </summary>
+        private static ReportShowSectionEnum GetItemResponse(IReportDisplayLogic logic, string[] items)
+        {
+            var response = ReportShowSectionEnum.Hide;
+            foreach (var item in items)
+            {
+                var answer = logic.ShowItem(item);
+                if (answer == ReportShowSectionEnum.Show)
+                {
+                    return answer;
+                }
+                if (answer != ReportShowSectionEnum.Hide)
+                {
+                    response = answer;
+                }
+            }
+            return response;
+        }
+        #endregion
         #region GreyIfNotCondition
 
         /// <summary>
         /// Runs for controls whose Tag starts with "?" and decides, from the nearest row or report
         /// model, whether the control prints normally, is cancelled, is greyed or is blanked. The
-        /// Tag after "?" names the section; a following "~" inverts the answer and, for element
-        /// models, "#" means cancel rather than grey.
+        /// Tag after "?" names one section or several separated by commas, and a list counts as
+        /// shown when any of its sections is shown. A following "~" inverts the answer for the
+        /// whole list and, for element models, "#" means cancel rather than grey. Cells in vertical
+        /// bands take plain names only, without "~" or "#".
         /// </summary>
         private static void Control_BeforePrint_GreyIfNotCondition(object sender, PrintEventArgs e)
         {
@@ -182,7 +231,7 @@
                     if(tag.StartsWith("~"))
                     {
                         tag = tag.Substring(1, tag.Length-1);
-                        response = x.ShowItem(tag);
+                        response = GetItemResponse(x, GetSectionNames(tag));
                         // Inversion maps Show to Hide and both Hide and Disable to Show, so a
                         // negated item is never greyed.
                         switch (response)
@@ -196,7 +245,7 @@
                                 break;
                         }
                     } else {
-                       response = x.ShowItem(tag);
+                       response = GetItemResponse(x, GetSectionNames(tag));
                     }                    
                     // Hide cancels printing of the control; Disable prints it with text and
                     // background both Gainsboro, and AfterPrint restores the colours for the next
@@ -232,14 +281,14 @@
                         {
                             tag = tag.Substring(1, tag.Length - 1);
 
-                            if (x.ShowSection(tag))
+                            if (IsAnySectionShown(x, GetSectionNames(tag)))
                             {
                                 e.Cancel = true;
                             }
                         }
                         else
                         {
-                            if (x.ShowSection(tag))
+                            if (IsAnySectionShown(x, GetSectionNames(tag)))
                             {
                                 if (control1 is XRPanel)
                                 {
@@ -260,12 +309,12 @@
                         {
                             tag = tag.Substring(1, tag.Length - 1);
 
-                            if (!x.ShowSection(tag))
+                            if (!IsAnySectionShown(x, GetSectionNames(tag)))
                             {
                                 e.Cancel = true;
                             }
                         }
-                        else if (!x.ShowSection(tag))
+                        else if (!IsAnySectionShown(x, GetSectionNames(tag)))
                         {
                             if (control1 is XRPanel)
                             {
@@ -290,11 +339,12 @@
                 }                
                 else if (o is DecisionReportViewModelBase)
                 {                    
-                    // Only vertical table cells react here: when the section is hidden the cell is
-                    // emptied and allowed to shrink instead of being cancelled.
+                    // Only vertical table cells react here: when none of the named sections is
+                    // shown the cell is emptied and allowed to shrink instead of being cancelled.
+                    // "~" and "#" have no special meaning in this branch.
                     var x = o as DecisionReportViewModelBase;
                     var tag = control1.Tag.ToString().Substring(1, control1.Tag.ToString().Length - 1);
-                    if (!x.ShowSection(tag))
+                    if (!IsAnySectionShown(x, GetSectionNames(tag)))
                     {
                         if (control1 is XRTableCell)
                         {
@@ -686,9 +736,15 @@
                 if (band.Tag.ToString().StartsWith("?"))
                 {
 
-                    // The Tag after "?" is the section name; a leading "~" means print only when
-                    // the section is not shown.
+                    // The Tag after "?" is a section name or a comma-separated list of them; a
+                    // leading "~" means print only when none of the sections is shown.
                     string scrH = band.Tag.ToString().Substring(1, band.Tag.ToString().Length - 1);
+                    bool negated = scrH.StartsWith("~");
+                    if (negated)
+                    {
+                        scrH = scrH.Substring(1, scrH.Length - 1);
+                    }
+                    string[] sections = GetSectionNames(scrH);
 
                     var source = (band.RootReport.DataSource);
 
@@ -710,13 +766,16 @@
                             reportElement = stampReport.DefaultElement;
                         }
                     }
-                    // The report-level check uses the name as given and is skipped for negated
-                    // names; the row check below handles both forms.
-                    if (!scrH.StartsWith("~"))
-                    {
-                        // Either model hiding the section cancels the band before the row search
-                        // runs.
-                        if ((report != null && !report.ShowSection(scrH)) ||(stampReport != null && !stampReport.ShowSection(scrH)))
+                    // The report-level check is skipped for negated Tags; the row check below
+                    // handles both forms.
+                    if (!negated)
+                    {
+                        // Names hidden by either model are dropped, so the row is only asked about
+                        // sections the report allows; with none left the band is cancelled before
+                        // the row search runs.
+                        sections = sections.Where(name => (report == null || report.ShowSection(name))
+                            && (stampReport == null || stampReport.ShowSection(name))).ToArray();
+                        if (sections.Length == 0)
                         {
                             e.Cancel = true;
                         }
@@ -788,20 +847,11 @@
                         {
                             // E.g. Tag "?~Costs" cancels the band when row.ShowSection("Costs") is
                             // true, and Tag "?Costs" cancels it when that is false.
-                            if (scrH.StartsWith("~"))
-                            {
-                                scrH = scrH.Substring(1, scrH.Length - 1);
-                                if (row.ShowSection(scrH))
-                                {
-                                    e.Cancel = true;
-                                }
-                            }
-                            else
-                            {
-                                if (!row.ShowSection(scrH))
-                                {
-                                    e.Cancel = true;
-                                }
+                            // With a list, "?~Costs,Risks" cancels when either is shown and
+                            // "?Costs,Risks" cancels when neither is.
+                            if (IsAnySectionShown(row, sections) == negated)
+                            {
+                                e.Cancel = true;
                             }
                         }
                     }
